When AddUser, AddUserToAdmin or RemoveUser rejects a missing server or database name, the ArgumentException blames a parameter called ServerName or DatabaseName. None of these methods has such a parameter, so ParamName, and the parameter name the framework adds to the message, point at something the caller never passed. Both failures should name connectionInfo, the argument that really carried the bad value, in all three methods alike. The resource texts must still say which name is missing. The exception type, the order of the checks and the handling of a null service account should stay as they are.

Each of the three public methods starts with the same three checks: server name, database name, then account. The two name checks throw ArgumentException with nameof(connectionInfo.ServerName) or nameof(connectionInfo.DatabaseName) as the second argument. That slot is the parameter name, and it is meant to hold the name of a parameter of the method that rejects the call. The methods take only connectionInfo and serviceAccount, so both values are wrong for it.

The cause is how nameof treats a member access. It yields only the last identifier, so nameof(connectionInfo.ServerName) is the string "ServerName" and the connectionInfo part disappears. The expression reads as if it identifies the property on the argument, which probably explains why it looks correct at a glance. It compiles and throws the right type, and only the ParamName property and the message suffix give it away.

Take a connectionInfo whose ServerName is "" and a valid account, passed to AddUser. Today the exception carries the Server_name_is_null_or_empty text and a ParamName of "ServerName". With the new checks the text resource is the same and ParamName is "connectionInfo". Someone reading the failure can then match it to the signature they called, and a handler that looks at ParamName gets a value it can compare with a real argument.

The second case is a ServerName of "sql01" with a null DatabaseName, passed to RemoveUser. The first check passes, the second throws, and ParamName is "DatabaseName" today. It becomes "connectionInfo", with Database_name_is_null_or_empty still as the text. Both name failures now share one ParamName, and that loses nothing important, because the resource used for each still says which of the two names is missing.

The smallest repair is to correct the second argument at each of the six throws. I prefer not to stop there. The same mistake sits in six spots because the whole block of checks is repeated in each method, and correcting six copies leaves the same arrangement that let it spread. If one copy were missed or later changed, the three operations would report the same bad input differently, which is the inconsistency I want to rule out.

So the checks move into one private static method, CheckArguments, which the three operations call as their first statement. Its parameters are deliberately called connectionInfo and serviceAccount, exactly like those of the public methods. That matters, because nameof inside it resolves to its own parameters, and the result is only right for the outside caller as long as the names agree. I put a comment above it saying so, since a later rename there would quietly bring the problem back.

An alternative is to pass the parameter names in as strings from each public method. That would survive a rename inside the shared method, but it adds two arguments to every call for values that are identical in all three signatures. Another is to invent a dotted value such as "connectionInfo.ServerName". It is more specific, but it is still not the name of a parameter, and the message text already carries that detail.

The account check needs no correction. It already uses nameof(serviceAccount), which is a real parameter, so a null account gives "serviceAccount" before and after. I also leave it throwing ArgumentException and not ArgumentNullException. The existing comment states that this choice affects callers who catch only the narrower type, and switching it would be a separate decision. That comment moves along with the check, as does the one about null and empty names being treated alike.

The sequence has to survive the move. Server name comes first, then database name, then account, so a call with several faults still fails on the same one as today: an empty ServerName together with a null serviceAccount reports the server name. All of it still happens before the using block creates SqlConnectionHelper and DatabaseUtils, because the call stands ahead of that block in each method. A rejected request therefore still constructs neither object.

A null connectionInfo is untouched. The first check reads connectionInfo.ServerName without testing the reference, so it fails with a NullReferenceException today and does the same from inside the shared method. Names made only of spaces also pass the checks exactly as before, since string.IsNullOrEmpty remains the condition. Both could be debated, but neither is about which argument gets named, so I keep them out of this.

A caller can notice two things. ParamName changes for the two name failures, and with it the part of Message that the framework builds from the parameter name. The stack trace also gains a frame, with the public method directly beneath CheckArguments. Code that compares ParamName with "ServerName" or "DatabaseName" would stop matching; that is unlikely, but worth a quick search through the rest of the program before merging. Code that catches ArgumentException is unaffected.

Tests should pin ParamName for each of the three methods with an empty and a null server name, and again for the database name, expecting "connectionInfo" every time and checking that the message contains the matching resource text. One more case per method should pass a null account and expect "serviceAccount" with the exact type ArgumentException. A call with everything wrong at once fixes the order. None of these needs a database, because every one of them fails before a connection object exists. The summary comment at the top of the file also gets a short update, so that it says where the checks live and which names they report.

@@ -2,7 +2,8 @@
  * Adds a service account to a database, gives it the admin role, or removes it. Each operation
  * goes through a DatabaseUtils instance built on a fresh SqlConnectionHelper and disposed when the
  * call ends. All three methods check the server name, database name and account in the same order
- * before touching the server. Each writes its log line only after the operation returns, so a
+ * before touching the server; the checks live in CheckArguments, and the exceptions name the
+ * parameter the caller passed. Each writes its log line only after the operation returns, so a
  * thrown error leaves no success entry.
  */
 using VideoOS.Server.Admin.Utilities;
@@ -27,24 +28,7 @@
 		/// <exclude/>
 		public void AddUser(IDatabaseConnectionInfo connectionInfo, AccountInfo serviceAccount)
 		{
-			// Null and empty names are treated alike, and this check runs before any connection
-			// object is created.
-			if (string.IsNullOrEmpty(connectionInfo.ServerName))
-			{
-				throw new ArgumentException(DatabaseUserTask_Resources.Server_name_is_null_or_empty, nameof(connectionInfo.ServerName));
-            }
-
-			if (string.IsNullOrEmpty(connectionInfo.DatabaseName))
-			{
-				throw new ArgumentException(DatabaseUserTask_Resources.Database_name_is_null_or_empty, nameof(connectionInfo.DatabaseName));
-			}
-
-			if (serviceAccount == null)
-			{
-				// A null account raises ArgumentException, not ArgumentNullException, so callers
-				// that catch only the narrower type will not see it.
-				throw new ArgumentException(DatabaseUserTask_Resources.Service_account_is_null, nameof(serviceAccount));
-			}
+			CheckArguments(connectionInfo, serviceAccount);
 			
 			// The using block disposes DatabaseUtils even when AddDatabaseAccount throws; in that
 			// case the log line below is skipped.
@@ -59,20 +43,7 @@
 		/// <exclude/>
 		public void AddUserToAdmin(IDatabaseConnectionInfo connectionInfo, AccountInfo serviceAccount)
 		{
-			if (string.IsNullOrEmpty(connectionInfo.ServerName))
-			{
-				throw new ArgumentException(DatabaseUserTask_Resources.Server_name_is_null_or_empty, nameof(connectionInfo.ServerName));
-			}
-
-			if (string.IsNullOrEmpty(connectionInfo.DatabaseName))
-			{
-				throw new ArgumentException(DatabaseUserTask_Resources.Database_name_is_null_or_empty, nameof(connectionInfo.DatabaseName));
-			}
-
-			if (serviceAccount == null)
-			{
-				throw new ArgumentException(DatabaseUserTask_Resources.Service_account_is_null, nameof(serviceAccount));
-			}
+			CheckArguments(connectionInfo, serviceAccount);
 			
 			using (DatabaseUtils databaseUtils = new DatabaseUtils(new SqlConnectionHelper(connectionInfo, LogComponent)))
 			{
@@ -87,20 +58,7 @@
 		/// <exclude/>
 		public void RemoveUser(IDatabaseConnectionInfo connectionInfo, AccountInfo serviceAccount)
         {
-			if (string.IsNullOrEmpty(connectionInfo.ServerName))
-			{
-				throw new ArgumentException(DatabaseUserTask_Resources.Server_name_is_null_or_empty, nameof(connectionInfo.ServerName));
-            }
-
-			if (string.IsNullOrEmpty(connectionInfo.DatabaseName))
-			{
-				throw new ArgumentException(DatabaseUserTask_Resources.Database_name_is_null_or_empty, nameof(connectionInfo.DatabaseName));
-			}
-			
-			if (serviceAccount == null)
-			{
-				throw new ArgumentException(DatabaseUserTask_Resources.Service_account_is_null, nameof(serviceAccount));
-			}
+			CheckArguments(connectionInfo, serviceAccount);
 			
 			using (DatabaseUtils databaseUtils = new DatabaseUtils(new SqlConnectionHelper(connectionInfo, LogComponent)))
 			{
@@ -111,5 +69,29 @@
 
 			LogComponent.WriteDebugLog(string.Format(CultureInfo.InvariantCulture, DatabaseUserTask_Resources.Removed_user_from_database, serviceAccount.AccountName, connectionInfo.ServerName, connectionInfo.DatabaseName));
 		}
+
+		// The parameter names must match those of the public methods, because nameof puts them in
+		// the exceptions that callers of those methods receive.
+		private static void CheckArguments(IDatabaseConnectionInfo connectionInfo, AccountInfo serviceAccount)
+		{
+			// Null and empty names are treated alike, and this check runs before any connection
+			// object is created.
+			if (string.IsNullOrEmpty(connectionInfo.ServerName))
+			{
+				throw new ArgumentException(DatabaseUserTask_Resources.Server_name_is_null_or_empty, nameof(connectionInfo));
+			}
+
+			if (string.IsNullOrEmpty(connectionInfo.DatabaseName))
+			{
+				throw new ArgumentException(DatabaseUserTask_Resources.Database_name_is_null_or_empty, nameof(connectionInfo));
+			}
+
+			if (serviceAccount == null)
+			{
+				// A null account raises ArgumentException, not ArgumentNullException, so callers
+				// that catch only the narrower type will not see it.
+				throw new ArgumentException(DatabaseUserTask_Resources.Service_account_is_null, nameof(serviceAccount));
+			}
+		}
     }
 }
